The error panel always lists every script error at once. When a broken script produces dozens of them, finding those of one file or one kind means scrolling and reading, and the title only gives the total. I want to type words above the grid and see only the errors whose description or file name contains all of them, ignoring case. Enter there should jump to the selected error and Escape should clear the text. The title should show how many of the total are listed, the filter should survive a refresh, and the red or green colour must still reflect all errors.

The panel today has one view of the errors: all of them. After the grid is filled, errNum decides both the background and the title, and the comment there says that it counts every row added. With three errors in one file and one in another the title reads "Errors (4)", and the user has to find the interesting row by eye. Nothing in the title or the layout offers a way to narrow that down.

The need grows with the number of errors. One mistake in a shared script can probably set off many messages, and someone who is fixing a single file wants only that file's rows. Sorting a column helps with grouping, but it does not take the unrelated rows off the screen, so a filter is the natural next step for a grid like this.

The first design question is whether to rebuild the rows on every keystroke or to hide the ones that do not match. Rebuilding would mean asking the manager for its errors again while the user types, or holding a second copy of them in the panel. It would also throw away whatever order the user has given the grid. Setting Visible on the existing rows avoids all of that, and it leaves the filling code alone apart from its last step.

So ApplyFilter works on the rows already in the grid. It splits the text on whitespace, drops empty pieces, and shows a row only if every word occurs in its description or its file name. Comparing with OrdinalIgnoreCase spares the user from matching the case of an error message. An empty or blank box gives no words, so every row matches and the unfiltered view needs no special branch.

I match the words separately rather than the text as one phrase. That way "quest undefined" finds an error whose file name contains "quest" and whose description contains "undefined", although neither cell contains both. I match the file name as the grid displays it and not the full path, because a folder name shared by all scripts would match every row for no reason that the user can see.

The current row needs care. GotoCurrentError acts on dataErrors.CurrentRow, so if a hidden row stayed current, a jump could open an error that is not on screen. Before hiding anything I therefore set CurrentCell to null when the current row no longer matches. If the row still matches it stays current, so refining the text does not move the user away from an error already picked.

Once the filter has words, matching rows remain and nothing is current, I make the first visible row current. This makes Enter useful straight from the text box: type a word, press Enter, and the editor goes to the top match. I limit that step to a non-empty filter so that a plain refresh makes no selection of its own. The price is small: after a filter that matches nothing is cleared again, no row is current until the user picks one.

The colour and the title have to part ways. The colour answers whether the scripts are broken at all, so it must keep following errNum. If it followed the visible rows, a filter without matches would turn the panel green while errors still exist, which is the worst thing this view could tell anyone. The title, on the other hand, should say what is being listed, so it moves to the method that knows both counts.

Take three errors in quest.txt and one in shop.txt, with descriptions that do not mention "shop". At present the title is "Errors (4)" on a LightCoral background, with no way to reduce the list. Afterwards an empty box gives the same title and colour. Typing "shop" leaves one row and the title "Errors (1 of 4)", still in LightCoral, and Enter then opens the error in shop.txt.

For the other extreme, typing "zzz" over the same four errors hides every row and gives "Errors (0 of 4)", again in LightCoral. Enter does nothing there, because GotoCurrentError already checks that CurrentRow is not null. With no errors at all the title stays "Errors (none)" on LightGreen, whatever the box contains, since the total is tested before the visible count.

The owning ScriptEditorPanel constructs this panel with itself as the argument and calls RefreshErrors on it, and neither of those calls changes. Because the refresh ends by applying the text still in the box, the filter survives when the owner updates the list. Clearing it on each refresh would be simpler to explain, but it would undo the user's choice exactly while they work through the errors of one file.

The layout gets a thin strip at the top with a label and the text box. WinForms lays out docked children from the end of the Controls collection, so the strip has to be added after the grid; the grid, which fills, then takes the remaining space. The same rule applies inside the strip, where the box fills and the label sits at the left. I give the strip a TabIndex of 1 to keep it behind the grid in the tab order. The grid loses about one row of height, which seems a fair trade.

The strip and its label set no background, so they inherit the panel's colour and turn red or green with it. In the key handler I set SuppressKeyPress for both Enter and Escape, because a single-line text box otherwise tends to beep on them. Escape only clears the text, and the resulting TextChanged event brings all rows back, so there is a single path that applies a filter.

Tests should pin down the title and colour for no filter, a partial match, no match and no errors. They should also check that two words may match in different cells, that case does not matter, that the text still applies after RefreshErrors, and that the current row is never a hidden one. The last point deserves a check by hand as well, with the selected row filtered out and Enter pressed.

@@ -3,7 +3,8 @@
  * line, and on double-click jumps the editor to the selected error. RefreshErrors rebuilds the
  * rows from the manager and colors the panel by whether any errors exist. GotoCurrentError reads
  * the selected row's full path and line and asks the owning ScriptEditorPanel for that file's
- * panel. Disposing tells the owner through RemoveErrorView.
+ * panel. The filter box above the grid hides the rows that do not contain every typed word, and
+ * its text stays in force across refreshes. Disposing tells the owner through RemoveErrorView.
  */
 using AlnoTix;
 using System.ComponentModel;
@@ -56,24 +57,92 @@
                 }
             }
 
-            // errNum counts every row added, so 3 errors in one file and 1 in another give the
-            // title "Errors (4)".
+            // errNum counts every row added, filtered out or not, so the panel never turns green
+            // just because the filter hides all errors.
             if (errNum > 0)
             {
                 BackColor = System.Drawing.Color.LightCoral;
-                Text = "Errors (" + errNum + ")";
             }
             else
             {
                 BackColor = System.Drawing.Color.LightGreen;
-                Text = "Errors (none)";
-            }
+            }
+
+            // The new rows start out visible, so the filter is applied again. This also sets the
+            // title.
+            ApplyFilter();
 
             // The grid and its rows take the panel color, so the whole view turns red or green.
             dataErrors.BackgroundColor = this.BackColor;
             dataErrors.RowsDefaultCellStyle.BackColor = this.BackColor;
         }
 
+        // Shows only the rows that contain every word of the filter box. Rows are hidden rather
+        // than removed, so their order stays.
+        protected void ApplyFilter()
+        {
+            var words = txtFilter.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // GotoCurrentError opens the current row, so a row about to be hidden must not stay
+            // current.
+            if (dataErrors.CurrentRow != null && !MatchesFilter(dataErrors.CurrentRow, words))
+            {
+                dataErrors.CurrentCell = null;
+            }
+
+            int total = dataErrors.Rows.Count;
+            int shown = 0;
+            foreach (DataGridViewRow row in dataErrors.Rows)
+            {
+                bool matches = MatchesFilter(row, words);
+                row.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+
+            // With a filter typed, the first match becomes current, ready for the Enter key.
+            if (words.Length > 0 && shown > 0 && dataErrors.CurrentCell == null)
+            {
+                int first = dataErrors.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                dataErrors.CurrentCell = dataErrors.Rows[first].Cells["Description"];
+            }
+
+            // 4 errors give the title "Errors (4)", or "Errors (1 of 4)" if the filter hides 3.
+            if (total == 0)
+            {
+                Text = "Errors (none)";
+            }
+            else if (shown < total)
+            {
+                Text = "Errors (" + shown + " of " + total + ")";
+            }
+            else
+            {
+                Text = "Errors (" + total + ")";
+            }
+        }
+
+        // Each word may be found in either cell, so "quest undefined" can match the file name with
+        // one word and the description with the other.
+        private static bool MatchesFilter(DataGridViewRow row, string[] words)
+        {
+            string description = System.Convert.ToString(row.Cells["Description"].Value);
+            string fileName = System.Convert.ToString(row.Cells["File"].Value);
+
+            foreach (var word in words)
+            {
+                if (description.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0
+                    && fileName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected void GotoCurrentError()
         {
             if (dataErrors.CurrentRow != null)
@@ -87,6 +156,26 @@
 
                 eline.EnsureVisible();
                 eline.Goto();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press avoids the beep of a single-line text box.
+                e.SuppressKeyPress = true;
+                GotoCurrentError();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                txtFilter.Clear();
             }
         }
 
@@ -124,7 +213,11 @@
             this.Description = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.File = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Line = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataErrors)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataErrors
@@ -163,17 +256,48 @@
             this.Line.ReadOnly = true;
             this.Line.Width = 50;
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(1111, 20);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 20);
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // ScriptErrorPanel
             // 
             this.ClientSize = new System.Drawing.Size(1111, 223);
             this.Controls.Add(this.dataErrors);
+            this.Controls.Add(this.pnlFilter);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ScriptErrorPanel";
             this.Text = "Errors";
             ((System.ComponentModel.ISupportInitialize)(this.dataErrors)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
         }
 
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.DataGridView dataErrors;
         private System.Windows.Forms.DataGridViewTextBoxColumn colDesc;
         private System.Windows.Forms.DataGridViewTextBoxColumn colFile;
